A ticket list that is too long for one screen comes back cut short. GetTicketsAsync hands over only the first reply to RTTN, even when that reply ends with the lone closing bracket that says more follows, so tickets further down are silently missing for the caller.

The returned reply should hold the whole list as one continuous text, without the "more" brackets between screens. Short lists must come back exactly as today. If the rest cannot be fetched, return what was read, still ending in its bracket. Long lists may cost extra calls on the session.

GetTicketsAsync opens the booking, checks that the reply shows the locator, sets CommandText to "RTTN" and returns whatever the single CallAsync gives. That is right as long as the list fits on one screen. A cryptic display is a terminal display, though: when it is longer than a screen, the host sends the first part and closes it with a bracket on a line of its own, usually followed by the prompt character. Nothing in the present lines looks at the end of the text, so the caller receives part of the list in the shape of a complete one.

That is a bad failure for a method whose job is to list tickets. A null return at least tells the caller that the booking did not open. A cut list tells it nothing unless it knows about the bracket itself. The remedy belongs here and not with the callers, because only this class holds the session position: the next screen can be asked for only while the RTTN display is still the current one, directly after its reply.

So I keep the two existing steps and add a third: while the last screen ends with the marker, send MD, the ordinary move-down command, and append its text. The natural alternative is to expose a separate method that fetches the next screen, but it would make every caller repeat the loop and would allow other commands to slip in between. Returning a list of replies would change the return type. I prefer to put the joined text back into the first RTTN reply, so the signature and the place where callers read the text stay as they are.

The marker test has to be strict. A ticket line may well end in a bracket, for instance a remark in parentheses, and that must not trigger a scroll. I strip trailing prompts, blanks and line breaks, require the last character to be a closing bracket, and then require that only blanks stand before it on its line. The exact shape of the marker in the SOAP text is my understanding of the display and should be checked against a real long booking; allowing the prompt on the same line or on the next covers the two forms I expect.

Take an RTTN reply of "TKT A\r)>\r" followed by a second screen of "TKT B\r>". Today the caller gets "TKT A\r)>\r" and never learns of TKT B. With the new lines the marker line is found at index 6, MD is sent, the text is cut back to "TKT A\r" and the second screen is appended, giving "TKT A\rTKT B\r>". The second screen has no bracket at its end, so the loop stops there. By contrast, a reply of "FEE (EUR)" ends in a bracket but has other text on that line, so it is returned untouched after the one call, exactly as now.

The loop must also end when the host misbehaves. If a following reply is null, has no text, or repeats the screen just read, I stop and return what has been collected. There is a ceiling of 50 screens in all, counting the first. In each of these cases the last marker is still in the text, because I only cut it off once there is a new screen to put in its place. A caller can therefore still recognise an incomplete list by the same sign the host uses, and it never gets less than the first screen it gets today. An exception from a later call does propagate, as one from RTTN already does; swallowing it would hide a cancelled or broken session.

MD differs from RT and RTTN in one respect: it moves the position each time it is sent, so a blind resend could skip a screen. AnalyzeError already answers with NoRepeat for every error text, which is just what this command needs. I leave that behaviour alone and record the reason beside it, so that nobody later relaxes it for the sake of the first two commands. The cost side is modest: a list on one screen needs no additional call, and a longer one needs one call per further screen.

CallServiceAsync needs no new logic, since it copies CommandText into both FunctionName and the message. FunctionName will now also read "MD" during scrolling, so its comment has to say so, and the opening comment that speaks of two commands and of returning that reply has to change too. CommandText is still reassigned before each CallAsync, which means calls on one instance still must not overlap; with more calls in the sequence that rule matters a little more.

Tests should pin down the joined text for two and three screens, with the bracket gone between them, and the number of commands sent. A single screen should come back unchanged with no MD at all, including one whose last line merely ends in a bracket. Further cases are a null or repeated second screen, where the first text returns with its marker intact, and a host that always sends a fresh screen with a marker, where the sequence must stop after 50 screens. It also remains to be confirmed that a following screen does not repeat the heading of the first, as I join the texts as they come.

@@ -1,13 +1,16 @@
 /*
- * Reads the ticket list of a booking by sending two cryptic commands in turn on one Amadeus
+ * Reads the ticket list of a booking by sending cryptic commands in turn on one Amadeus
  * session. GetTicketsAsync first sends "RT" plus the record locator and checks that the reply text
- * contains that locator. Only then does it send "RTTN" and return that reply. Both commands pass
+ * contains that locator. Only then does it send "RTTN". While a screen of the list ends with the
+ * "more" marker it sends "MD" for the next one, and it returns the "RTTN" reply with the text of
+ * all screens joined. All commands pass
  * through CommandText, which CallServiceAsync copies into FunctionName and into the text of a
  * Command_Cryptic message. That message goes out over the session's SOAP client with the headers
  * from PrepareHeaders. No reply is treated as an error text: GetErrorText gives null, and
  * AnalyzeError wraps the reply text with NoRepeat.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -18,6 +21,12 @@
 {
     public class Command_CrypticGetTicketsFunction : AmadeusFunctionBase<Command_CrypticReply>
     {
+        /// <summary>Moves the current display down by one screen.</summary>
+        private const string NextScreenCommand = "MD";
+
+        /// <summary>Upper limit of screens read for one list, the first one included.</summary>
+        private const int MaxScreens = 50;
+
         public Command_CrypticGetTicketsFunction(AmadeusSession session) : base("RTTN", GdsFunctionTypeEnum.Read, session)
         {
         }
@@ -30,8 +39,8 @@
 
         protected override Task<Command_CrypticReply> CallServiceAsync(DataContext context)
         {
-            // FunctionName tracks the command actually sent, for example "RTABC123" first and then
-            // "RTTN".
+            // FunctionName tracks the command actually sent, for example "RTABC123" first, then
+            // "RTTN", then "MD" for each further screen.
             FunctionName = CommandText;
             var msg = new Command_Cryptic
             {
@@ -63,7 +72,8 @@
             DataContext context, string? errorShortMessage = null, string? errorDescription = null)
         {
             // Whatever the error text is, the reply's own text is handed to NoRepeat, or null when
-            // the reply or its text is missing.
+            // the reply or its text is missing. "MD" relies on this: each send moves the display
+            // on, so a repeated one could skip a screen.
             return AnalyzeErrorResult.NoRepeat(reply?.longTextString?.textStringDetails);
         }
 
@@ -82,7 +92,51 @@
             // Sent only after the open check has passed, so it lists the tickets of the booking
             // just displayed on this session.
             CommandText = "RTTN";
-            return await this.CallAsync(context, ct).ConfigureAwait(false);
+            var listReply = await this.CallAsync(context, ct).ConfigureAwait(false);
+            return await ReadRemainingScreensAsync(context, listReply, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Scrolls through the rest of the list and puts the joined text into listReply. If the
+        /// list cannot be read to its end, the text keeps the marker of the last screen read.
+        /// </summary>
+        private async Task<Command_CrypticReply?> ReadRemainingScreensAsync(DataContext context,
+            Command_CrypticReply? listReply, CancellationToken ct)
+        {
+            var screen = listReply?.longTextString?.textStringDetails;
+            var markerStart = FindMoreMarker(screen);
+            if (listReply == null || screen == null || markerStart < 0) return listReply;
+
+            var list = new StringBuilder(screen);
+            for (var count = 1; count < MaxScreens && markerStart >= 0; count++)
+            {
+                CommandText = NextScreenCommand;
+                var nextReply = await this.CallAsync(context, ct).ConfigureAwait(false);
+                var next = nextReply?.longTextString?.textStringDetails;
+                // An empty or repeated screen means that the display does not move any further.
+                if (next == null || next.Trim().Length == 0 || next == screen) break;
+                // The list always ends with the current screen, so this cuts off its marker line.
+                list.Length -= screen.Length - markerStart;
+                list.Append(next);
+                screen = next;
+                markerStart = FindMoreMarker(screen);
+            }
+
+            listReply.longTextString.textStringDetails = list.ToString();
+            return listReply;
+        }
+
+        /// <summary>
+        /// Returns the start of the closing line that holds only ")", or -1 if there is none. The
+        /// prompt ">" may follow the bracket. A text line that merely ends in ")" does not count.
+        /// </summary>
+        private static int FindMoreMarker(string? screen)
+        {
+            if (screen == null) return -1;
+            var end = screen.TrimEnd('>', ' ', '\r', '\n').Length;
+            if (end == 0 || screen[end - 1] != ')') return -1;
+            var lineStart = screen.LastIndexOfAny(new[] { '\r', '\n' }, end - 1) + 1;
+            return screen.Substring(lineStart, end - 1 - lineStart).Trim().Length == 0 ? lineStart : -1;
         }
     }
 }
